When we ask the user to pick an engineering reference, the only limits we can set are which library types the tree shows and that an engineering element is picked. A caller that can use only some of those elements finds out after the action has finished, and has to explain the problem and start the selection again itself. Let a caller optionally say why a given pick is unsuitable. The user should then see that explanation and be asked again until they make a suitable pick or back out. Selections made without such a condition must behave exactly as today.

The action takes an array of library type names and hands the user a tree in which only engineering element nodes can be picked. Those are coarse limits. They work on kinds of library and kinds of node, so they can't express a condition on one particular element. Whatever the user picks becomes the action's result, and a caller with a narrower need has to judge it afterwards.

That is awkward because the action is the piece that owns the conversation with the user. Once it has returned, a caller that dislikes the result must show its own message, build another action and run it again. Every caller with such a need would repeat that loop, so I want the loop here, with the caller supplying only the judgement.

For the judgement I choose a function from the picked reference to a text: null or empty means the pick is fine, anything else is the reason to show. A plain yes or no predicate would be smaller, but then the action could only say something generic, or would need a separate message argument that can't vary with the pick. Widening the type name array is no answer either, since it filters the tree by library type and says nothing about a single element.

The condition arrives through a second constructor with a third argument. The existing two-argument constructor stays and passes null for it, and the action name given to the base class is the same text. The factory in this program takes just the type names for this action and uses the two-argument form, so it keeps compiling and gets an action with no condition. Offering the condition through the factory as well would be a separate step.

Showing the dialog moves into a private helper, PromptForSelection, and ExecuteImpl loops around it. Each round builds a fresh EngineeringLibrariesForm, which the using block disposes before the rule runs or any message appears. Showing the same form instance again might keep the user's place in the tree, but it depends on the form and the FormLibrary helper tolerating a second showing, which would still have to be checked. A fresh form relies only on what already happens today, at the price that the user probably has to navigate again after a rejection.

Take type names holding "Pipe" and a user who picks element A. Under the present lines the action ends with A, whatever the caller thinks of it. With the two-argument constructor that is still so: GetRejectionReason is null and A is returned at once. With a rule that gives "This element has no size data." for A and null for B, picking A now shows that sentence and opens the dialog again, and picking B then returns B.

Backing out has to remain possible at every round, otherwise a strict rule would trap the user. A null selection therefore returns immediately, before the rule is consulted, so someone who has been turned down once can still leave with null. It also means a rule never has to cope with a null reference. If the rule itself throws, the exception reaches the caller, and by then the form of that round is already disposed. The message box uses the same owner window from the application model, so it should stay in front of the host application; I expect that property to be an ordinary window handle owner, which the compiler will confirm.

Tests around a modal dialog are hard to automate, so some of this probably needs a manual pass. What should be pinned down is that no rule means one prompt and an unchanged result, that both null and an empty string accept the pick, that a non-empty reason is shown and followed by another prompt, and that leaving the second prompt without a pick yields null rather than the rejected element. The System import is needed only for the Func type.

@@ -5,6 +5,7 @@
 using Syrofen.Framework.Windows.Forms.Adapting;
 using Syrofen.Framework.Windows.Forms.Forms;
 using Syrofen.Framework.Windows.Forms.Library;
+using System;
 using System.Windows.Forms;
 
 namespace Syrofen.Drawing.Control.Support.Actions.Components
@@ -22,8 +23,23 @@
         /// <param name="queryApplicationState">Instance of an <see cref="IQueryApplicationState"/> interface, used to query application state.</param>
         /// <param name="engineeringLibraryTypeName">The typename for which engineering library tree node type to display.</param>
         public SelectEngineeringReferenceAction(IQueryApplicationState queryApplicationState, string[] engineeringLibraryTypeName)
+            : this(queryApplicationState, engineeringLibraryTypeName, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an new instance of a SelectEngineeringReferenceAction that only accepts suitable selections.
+        /// </summary>
+        /// <param name="queryApplicationState">Instance of an <see cref="IQueryApplicationState"/> interface, used to query application state.</param>
+        /// <param name="engineeringLibraryTypeName">The typename for which engineering library tree node type to display.</param>
+        /// <param name="getRejectionReason">Returns the text explaining why a selection is unsuitable, or null or empty to accept it.
+        /// Pass null to accept every selection.</param>
+        public SelectEngineeringReferenceAction(IQueryApplicationState queryApplicationState, string[] engineeringLibraryTypeName,
+                                                Func<IEngineeringReference, string> getRejectionReason)
             : base("SelectEngineeringReferenceAction", queryApplicationState)
         {
+            GetRejectionReason = getRejectionReason;
+
             // The array is stored as passed and used to filter the library types shown in the
             // dialog.
             EngineeringLibraryTypeNames = engineeringLibraryTypeName;
@@ -42,6 +58,33 @@
         {
             IApplicationModel hammerAppModel = queryApplicationState.QueryApplicationModel<IApplicationModel>();
 
+            // Ask again after each rejected selection. Making no selection always ends the action.
+            while (true)
+            {
+                IEngineeringReference selection = PromptForSelection(hammerAppModel);
+                if (selection == null || GetRejectionReason == null)
+                {
+                    return selection;
+                }
+
+                string rejectionReason = GetRejectionReason(selection);
+                if (string.IsNullOrEmpty(rejectionReason))
+                {
+                    return selection;
+                }
+
+                MessageBox.Show(hammerAppModel.UserInterface.OwnerWindow, rejectionReason, "Select Engineering Reference",
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Shows the engineering libraries dialog once.
+        /// </summary>
+        /// <param name="hammerAppModel">Application model the dialog works on.</param>
+        /// <returns>The selected <see cref="IEngineeringReference"/>, or null if none was selected.</returns>
+        private IEngineeringReference PromptForSelection(IApplicationModel hammerAppModel)
+        {
             // Only engineering element nodes can be picked. The using block disposes the dialog on
             // every path, including the early return.
             using (EngineeringLibrariesForm dlg = new EngineeringLibrariesForm(hammerAppModel, true, this.EngineeringLibraryTypeNames,
@@ -66,6 +109,11 @@
         /// </summary>
         private string[] EngineeringLibraryTypeNames { get; set; }
 
+        /// <summary>
+        /// Gets or sets the function giving the reason a selection is unsuitable. Null accepts every selection.
+        /// </summary>
+        private Func<IEngineeringReference, string> GetRejectionReason { get; set; }
+
         #endregion
     }
 }
